The endpoint group average always uses every well that the layout assigns to a sample type and group. When one replicate is known to be bad, such as a contaminated or badly pipetted well, nobody can ask for the group's average without it, although its reading distorts the result. Callers should be able to name positions to leave out of the average, and of the endpoint value list it is built from. Positions outside the group should have no effect, and a group left with no readings should give NaN. Existing calls must keep their present results.

GetEndpointGroupAverage takes the layout, the readings, a container, a matrix, a type and a group, and nothing else. The layout alone decides which positions belong to the group, and the whole position list goes to GetEndpointValidValues together with the one-dimensional matrix. The only thing that removes a well from the average is a missing value in element 0. A well that has a reading nobody trusts counts as much as any other.

The need comes from what replicates are for. With three wells reading 10, 12 and 50, the average is 24, a figure that describes none of them. If the third well is known to be spoiled, the useful answer is 11. To get that today, a caller has to blank the reading in the data, which loses the measurement, or fetch the positions and average them separately, which repeats the work this method exists to do.

I want the caller to hand over the positions to leave out. Having the method find outliers by itself would be a statistical policy with thresholds to argue about, and it would change results behind the caller's back. An explicit list keeps the decision with whoever knows why a well is bad, and the method only has to honour it.

I add this as an overload with one more parameter, and the existing signature forwards to it with an empty sequence. An optional parameter would be shorter, but it would alter the signature that already compiled callers bind to, and a sequence parameter could only default to null, which then needs a meaning of its own. With the overload, the six-argument form keeps its shape, and its result is the same because an empty exclusion set filters nothing.

The filtering itself belongs beside GetEndpointValidValues, which already decides which wells contribute a value. A second form of it takes the excluded positions, puts them in a HashSet and passes the remaining positions to the existing form. Code that wants the individual values can then leave out the same wells as the average does, and the rule that only element 0 counts stays in one place. The set also makes duplicates in the exclusion list harmless and keeps each membership check cheap.

The order of the steps matters for the error case. An empty position list from the layout is treated as a caller error and raises ArgumentException. That check has to go on looking at the layout's full list, before any exclusion. If I filtered first, a real group whose wells are all excluded would be reported as a group that does not exist, and the message would be false. So the exclusions apply only when the values are collected, and a fully excluded group falls through to the NaN branch, just as a group with no readings does.

With positions 0, 1 and 2 holding 10, 12 and 50, the present method gives 24 and has no way to give anything else. Under the new overload, excluding position 2 gives 11, and excluding 0, 1 and 2 gives NaN. Excluding position 40, which is not in the group, still gives 24. That last case is deliberate: a caller can keep one list of bad wells for a container and pass it for every group on it, without first working out which group each well belongs to.

The exclusion list has to use the same numbering as the positions that come from the layout, because the two are compared directly. The list also carries no container number, so a caller that works through several containers must supply the right list for each. I put both points in the parameter description, since a one-based list would silently drop the wrong wells. A null list is not given a special meaning: once the group is known to have positions, the HashSet constructor rejects it with ArgumentNullException. Someone with nothing to exclude can use the shorter form.

Some comments need to move with the behaviour. The remark on the empty list says NaN is for positions whose readings are all missing, and the one in the NaN branch gives the same explanation with three wells as its example. Both must also mention exclusion, or they would describe only half of the cases. The summary of the existing method should point to the new possibility, because that is where a reader looks first.

Tests should pin down the 24, 11 and NaN results above, and that an unrelated position changes nothing. They should also check that the six-argument call and the new one with an empty list agree, including for a group with a missing reading. The most valuable case is the pair of failures: a group absent from the layout still throws ArgumentException even when exclusions are passed, while a group that exists but is wholly excluded does not throw.

@@ -15,7 +15,8 @@
         /// Find the positions on container <paramref name="izContainerNum"/> of the same <paramref name="typeId"/>
         /// and <paramref name="groupNum"/>, and use that list to find the values in 
         /// <paramref name="pmc"/> on matrix <paramref name="izMatrixNum"/> at those positions.  Return the average
-        /// of the non-null values of those positions, or NaN if there are none.
+        /// of the non-null values of those positions, or NaN if there are none.  Every position of the group
+        /// takes part; use the overload with excluded positions to leave some of them out.
         /// </summary>
         /// <param name="pmc"></param>
         /// <param name="layoutDetails"></param>
@@ -26,12 +27,32 @@
         /// <returns></returns>
         public static double GetEndpointGroupAverage(this NormeRex.Data.Layout.LayoutDetails.Layout layoutDetails, NormeRex.Data.Pmc.Containers<double> pmc,
                     int izContainerNum, int izMatrixNum, int typeId, int groupNum) {
+            return GetEndpointGroupAverage(layoutDetails, pmc, izContainerNum, izMatrixNum, typeId, groupNum,
+                            Enumerable.Empty<int>());
+        }
+
+        /// <summary>
+        /// Find the average of a sample group as the overload without <paramref name="excludedPositions"/> does,
+        /// but leave the readings at those positions out of it.  Return NaN if no reading remains.
+        /// </summary>
+        /// <param name="layoutDetails"></param>
+        /// <param name="pmc"></param>
+        /// <param name="izContainerNum">zero-based container index</param>
+        /// <param name="izMatrixNum">zero-based matrix index</param>
+        /// <param name="typeId">enumerated SampleType.TypeId</param>
+        /// <param name="groupNum">enumerated SampleType.SampleType.GroupNum</param>
+        /// <param name="excludedPositions">positions to leave out on this container, numbered as the layout
+        /// numbers its positions; those outside the group have no effect</param>
+        /// <returns></returns>
+        public static double GetEndpointGroupAverage(this NormeRex.Data.Layout.LayoutDetails.Layout layoutDetails, NormeRex.Data.Pmc.Containers<double> pmc,
+                    int izContainerNum, int izMatrixNum, int typeId, int groupNum,
+                    IEnumerable<int> excludedPositions) {
             // The layout alone decides which positions belong to the sample type and group; the
-            // readings play no part in this choice.
+            // readings and the excluded positions play no part in this choice.
             var positions = NormeRex.Data.Layout.LayoutDetailsExtensions.Positions(layoutDetails, izContainerNum, new SampleInfo(typeId, groupNum)).ToList();
             // An empty position list means the layout has no such sample, which is a caller error;
             // this differs from the NaN returned below when positions exist but all readings are
-            // missing.
+            // missing or excluded.
             if (!positions.Any()) {
                 // No sample of the given typeId/groupNum on the given matrix.   
                 throw new ArgumentException(string.Format("There are no positions of typeId {0} and groupNum {1} on matrix {2} of container {3}.", typeId, groupNum, izMatrixNum, izContainerNum));
@@ -41,17 +62,33 @@
             // the matrix's positions.
             var values = GetEndpointValidValues(
                             pmc.GetMatrix1D(izContainerNum, izMatrixNum),
-                            positions
+                            positions,
+                            excludedPositions
                             ).ToList();
             // Average() throws on an empty sequence, so an empty list must be caught first.
             if (values.Any()) {
                 return values.Average();
 
             } else {
-                // NaN flags "wells exist but none has a reading"; for example, three wells all
-                // missing element 0 give NaN, not 0.
+                // NaN flags "wells exist but none has a usable reading"; for example, three wells
+                // all missing element 0, or all excluded, give NaN, not 0.
                 return Double.NaN;
             }
+        }
+
+        /// <summary>
+        /// Get the valid values at <paramref name="positions"/>, leaving out every position that is also
+        /// in <paramref name="excludedPositions"/>.
+        /// </summary>
+        /// <param name="matrix"></param>
+        /// <param name="positions">positions to read</param>
+        /// <param name="excludedPositions">positions to leave out, numbered as <paramref name="positions"/>;
+        /// those not in <paramref name="positions"/> have no effect</param>
+        /// <returns></returns>
+        public static IEnumerable<double> GetEndpointValidValues(Matrix1D<double> matrix,
+            IEnumerable<int> positions, IEnumerable<int> excludedPositions) {
+            var excluded = new HashSet<int>(excludedPositions);
+            return GetEndpointValidValues(matrix, positions.Where(i => !excluded.Contains(i)));
         }
 
         /// <summary>
